Once an allergy has been checked without an allergen named, the required-field error on AllergyTo stays in the error list after the user types one, and only goes when something runs the check again. Likewise, blanking a checked allergen shows nothing. If the display language changes between two checks, the error recorded in the first language may never be cleared. After the first check, the error should always match the current allergen, in one language at a time. Records that have not been checked, including freshly loaded ones, must not start showing errors by themselves.

The comment at the top says that ValidateAllergyTo adds or removes the required-field error so that the error list follows the current value, and the comment above RemoveError goes further: the field becomes valid again as soon as text is entered. The code does not deliver that. The AllergyTo setter compares, stores and raises the property change, and never touches the error. The error list is only right at the moment somebody calls ValidateAllergyTo or ValidateEntity, and it goes stale with the next assignment.

A concrete run shows it. AllergyTo is null and ValidateEntity is called: ValidateAllergyTo finds no text and records RequiredField_Label against AllergyTo. The user then enters "Peanuts". Under the present lines the setter stores "Peanuts" and raises the change, and the required-field error is still recorded beside a perfectly good value. With the new lines the setter runs the check again, IsNullOrWhiteSpace is false for "Peanuts", and the error is removed before the change is announced. The reverse case is just as wrong today: a record checked with "Peanuts" and then set to three spaces keeps an empty error list, whereas the new setter records the error at once.

The simplest cure would be to call ValidateAllergyTo from the setter every time. I don't want that, for two reasons. A new, untouched form would begin complaining as soon as someone typed a space, before anything had asked for validation. More seriously, AllergyTo is a DataMember, so the data contract serializer assigns it through this setter, and it normally creates the object without running constructors or field initialisers. Whatever store the base class keeps its errors in could then still be null when AddError or RemoveError is reached. How the base builds that store would have to be checked, but I would rather not depend on it.

So the setter only re-checks once a check has been asked for. A private flag, _allergyToChecked, becomes true at the start of ValidateAllergyTo, and from then on every real change of the value goes through the same check. On a new or freshly deserialized record the flag is false, since that is the default for a bool even when no initialiser runs, so loading behaves as it does now. The flag carries no DataMember attribute, so the serialized form of the class is untouched.

I considered re-checking only while an error is outstanding, which needs no flag. That would clear the error when text arrives, but it would miss the case where a checked value is later blanked out, and the header comment promises that the list follows the value in both directions. Remembering that a check has happened covers both with one condition.

There is a second way for the error to outlive its cause. Both AddError and RemoveError are handed Locale_Validation_Shared.RequiredField_Label, read afresh each time. That is a localised resource, so its text probably depends on the current UI culture. If the first check runs in English and the next one after a switch to another language, RemoveError looks for the new wording while the list holds the old one. Assuming the base matches errors by their text, which its signature suggests, nothing is removed and the field stays invalid for good.

To close that, the class keeps the exact text it recorded in _allergyToError and removes that text. Say the label reads "Required" at the first check and "Obligatoire" at the second, with "Peanuts" entered in between. Today the removal asks for "Obligatoire" and leaves "Required" behind; with the stored text it asks for "Required". If the value is still blank at the second check, the old wording is taken out before the new one is added, so the same fault is not listed twice in two languages.

When nothing has been recorded, the removal falls back to the current label. That keeps the RemoveError call on every successful check, exactly as now, and it also covers an error with that wording that might have been put there by some other route. The stored text is updated before AddError or RemoveError is called, because those probably raise a notification, and a handler that assigns AllergyTo in response would come straight back into this code and should find the field already in its new state.

In the setter, the re-check sits between storing the value and raising the property change. ValidateAllergyTo reads the property, so the new value has to be stored first, and a handler reacting to the change should find an error list that already agrees with it. The early return for an equal value stays ahead of all this, which is right: an unchanged value cannot change its own validity. One thing to check is whether the base validates on property changes itself; if it does, the extra check is redundant but harmless.

For callers, ValidateAllergyTo keeps its signature and its result, true for any text and false for null, empty or whitespace-only. ValidateEntity still runs the field check before base.ValidateEntity. What callers will notice is that assigning AllergyTo after a check may now change the error list on the spot. The comments about following the value need rewording so that they state the condition, namely that tracking starts with the first check.

Tests should pin down that a new object given a blank allergen without a check has no error; that a failed check followed by "Peanuts" leaves none; that a passed check followed by three spaces leaves exactly one; that a deserialized record has none until it is checked; and that switching the UI culture between a failed check and a valid entry still empties the list. A further one should read the errors from inside a property-changed handler, to hold the order in the setter.

@@ -2,8 +2,9 @@
  * Records an allergy found in a child and requires the allergen to be named before the activity is
  * valid. ValidateEntity checks AllergyTo first and then hands on to the base validation.
  * ValidateAllergyTo can also be called on its own, and it adds or removes the same required-field
- * error so the error list follows the current value. Reaction and Comment are optional, and
- * ExportFields fixes the export column order.
+ * error. From the first check on, setting AllergyTo repeats the check, so the error list follows
+ * the current value; a record that was never checked shows no error. Reaction and Comment are
+ * optional, and ExportFields fixes the export column order.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +24,14 @@
         private string _reaction;
         private string _comment;
 
+        // True from the first check of AllergyTo on. It stays false on new and deserialized records,
+        // so filling in or loading a record does not touch the error list.
+        private bool _allergyToChecked;
+
+        // The required-field text as it was recorded, or null when none is recorded. The label is
+        // localised, so reading it again later may give a different text.
+        private string _allergyToError;
+
         [DataMember]
         public string AllergyTo
         {
@@ -31,6 +40,11 @@
             {
                 if (_allergyTo == value) return;
                 _allergyTo = value;
+
+                // Repeat the check before announcing the change, so that handlers find an error
+                // list that matches the new value.
+                if (_allergyToChecked) ValidateAllergyTo();
+
                 RaisePropertyChanged(nameof(AllergyTo));
             }
         }
@@ -62,26 +76,57 @@
         public override void ValidateEntity()
         {
             // The field check runs before base.ValidateEntity, so its error is already recorded
-            // when the base validation runs.
+            // when the base validation runs. It also makes later changes of AllergyTo update that
+            // error without another call.
             ValidateAllergyTo();
 
             base.ValidateEntity();
         }
 
+        /// <summary>
+        /// Checks that the allergen is named and updates the required-field error to match. After
+        /// the first call, every change of <see cref="AllergyTo"/> repeats the check.
+        /// </summary>
         public bool ValidateAllergyTo()
         {
+            _allergyToChecked = true;
+
             // Null, empty and whitespace-only text, such as three spaces, all fail; any other text
             // passes, whatever its length.
             if (string.IsNullOrWhiteSpace(AllergyTo))
             {
-                AddError(nameof(AllergyTo), Locale_Validation_Shared.RequiredField_Label, false);
+                RecordAllergyToError();
                 return false;
             }
 
-            // Removing the error on success clears one left by an earlier failed check, so the
-            // field becomes valid again as soon as text is entered.
-            RemoveError(nameof(AllergyTo), Locale_Validation_Shared.RequiredField_Label);
+            // Removing the error on success clears one left by an earlier failed check. The setter
+            // comes through here too, so the field becomes valid again as soon as text is entered.
+            ClearAllergyToError();
             return true;
+        }
+
+        private void RecordAllergyToError()
+        {
+            string previous = _allergyToError;
+            string current = Locale_Validation_Shared.RequiredField_Label;
+            _allergyToError = current;
+
+            // An earlier check may have recorded the error in another language; keep only one.
+            if (previous != null && previous != current)
+            {
+                RemoveError(nameof(AllergyTo), previous);
+            }
+
+            AddError(nameof(AllergyTo), current, false);
+        }
+
+        private void ClearAllergyToError()
+        {
+            // Remove the text that was recorded, which may differ from the current label.
+            string recorded = _allergyToError ?? Locale_Validation_Shared.RequiredField_Label;
+            _allergyToError = null;
+
+            RemoveError(nameof(AllergyTo), recorded);
         }
 
         #region IExportable
